The window rule tests check only the first of several things that should each read their own settings. The layout test gives every key except GapList1 the same bounds, so a panel kind that reads top and left swapped would pass. The speed trap test writes a second panel on page 10 but never looks at it. Nothing covers two panels of one kind on the same page. The page numbering test ignores page 2's section, and it does not say where the new page goes. These gaps should be closed so each page and each panel is shown to read its own settings.

The tests here rest on one rule that comes back in several forms. A layout key, a page section or a panel settings section belongs to exactly one control, and that control must read its own entry and nobody else's. Several tests set up two or more candidates, but they only check the first. That leaves room for mistakes that would not be caught.

Start with the layout test. It writes twenty-one keys. Twenty of them carry 600,400,0,0 or 400,400,0,0, and only GapList1 carries 320,200,30,40. The single bounds check is for GapList1, which comes out as Rectangle(40, 30, 320, 200). The keys open several different panel classes: RankingTable, CarTable, GraphForm, TrackMap, TrackEditor, FollowCar, ScenarioTab, AccelerationsAnalysis and SpeedForm. If any of these places itself from the layout values, or the window uses a different path per kind, a top/left swap only shows where top differs from left. With 0,0 that never happens. A width/height swap only shows where width differs from height, and the test never looks. So this test proves the four-number order for CarTable and nothing else.

I want every key to carry its own position, with top never equal to left except for the one panel at the origin. Then every panel's Bounds gets compared with what its line says. I keep the original sizes: 600 by 400 for most panels, 400 by 400 for the three map-like ones, 320 by 200 for GapList1. That way no panel meets a size it might refuse or clamp, and the only new input is position. The offsets go up in steps of ten for top and twenty for left. For example, "BestLaps=600,400,10,20," must give Rectangle(20, 10, 600, 400). Today it is written as 0,0 and gives Rectangle(0, 0, 600, 400), and it would give the same rectangle whichever way round the class read top and left. GapList1 keeps its values, so the existing explicit check and its comment stay true.

I thought about building the config string from the expected table in a loop instead of spelling it out. But the configuration should look like what a user writes, and a table that produces both the input and the expectation would hide a mistake in the table itself. So the config lines stay literal, and next to them sits a second dictionary of expected rectangles, keyed like the type dictionary. The existing per-key loop gets one more assertion. It compares c.Bounds with the expected rectangle, and its message names the key and both rectangles, the same way the presence check already names the controls on the page.

The speed trap test is the clearest gap. Its setup comment says page 10's panel of the same name keeps its own settings, and its config gives [tabPage10_SpeedTraps0_SetupNS] ClassView=0, Selected=7 and HideOutLaps=False. The body only looks at page 1's panel. It argues from that panel that page 1's section was read, which is true, but it says nothing about page 10. A window that applied page 1's section to both panels, or that applied no section to page 10's panel, would pass. I add a check on the second tab. Pages sort by number, so page 10 is index 1 here, and the test first confirms it is titled "Ten". I select it and pump messages before reading the grid. A DataGridView on a tab that has never been shown may not have filled its rows yet, and a check that raced that would be flaky rather than wrong. The panel is taken straight from that tab's Controls, not through g.Panel, because I do not want the check to depend on how that helper picks a page. It must be a SpeedForm and must not be the same object as page 1's panel.

On page 10, ClassView=0 must list both cars. The existing comment already implies car 7 is in the race session and is left out only by the class filter. The grid's car column order is not something I want to pin, so I sort the values ordinally and expect "12" then "7". The HidePitStops item must be unchecked, which is how HideOutLaps=False shows, the mirror of page 1's checked item. I do not check page 10's chart. Selected=7 points it at car 7, and nothing in this test fixes which of car 7's laps the race session marks.

A new test covers two panels of one kind on the same page. The section name carries the control name, so SpeedTraps0 and SpeedTraps1 on page 1 read [tabPage1_SpeedTraps0_SetupNS] and [tabPage1_SpeedTraps1_SetupNS]. If the window looked sections up by panel kind or by the first panel on the page, both would end up with the same settings. I give the first ClassView=2 and HideOutLaps=True, the same as the existing test, and the second ClassView=0 and HideOutLaps=False. Then the first lists only "12" and has HidePitStops checked. The second lists "12" and "7" and has it clear. For the first panel I repeat the out-lap chart check, laps 1 to 4 and 6, because that chart shows a single series for the one listed car. For the second panel I leave the chart alone, since with two cars listed I cannot be sure it still holds exactly one series.

The page numbering test has the same blind spot. It writes three sections out of order, with tabPage1, then tabPage10, then tabPage2. It checks that page 10's section lands on the third tab, and that page 10's lines survive saving page 1. Page 2 is only checked through its tab title. I add that the second tab holds WecQualy, which shows page 2's section reached page 2. I also add that after the save, the "[tabPage2]" header is still followed by "Name=Two" and "WecQualy=600,400,0,0,". This is the same shape as the page 10 check, and it fits the test's own comment that saving page 1 rewrites only its own sections.

For the new page, the test checks its name tabPage11 and explains that counting pages would break the ordering rule. It does not check where the page lands. I add that there are now four tabs, that the new one is the last and selected, and that the names in order are tabPage1, tabPage2, tabPage10, tabPage11. The first three names come from the config sections and the fourth is already asserted, so I assume the loaded pages are named after their sections, which is how a save would find them again. I deliberately do not assert page 1's title after the save. Whether the trailing asterisk clears there is not settled anywhere in this test, and it is a separate rule from ordering.

None of this drops or loosens a check. The GapList1 rectangle, the twenty-one-control count, page 1's speed trap results and page 10's save lines all stay. New calls stay within what the file already uses: Gui.Run, g.Field, g.Pump, g.Panel, Gui.Get, WindowTests.Grid and WindowTests.Race, plus Assert.IsType, Assert.NotSame and StringComparer.Ordinal from xunit and the standard library. No new import is needed, since System, System.Linq and System.Windows.Forms are already there and rectangles are written with their full System.Drawing name, as the file does now.

Finally, the header comment lists the rules covered, ending with each panel reading its own settings section. I extend that sentence to say this now includes same-named panels on other pages and two panels of one kind on one page, so the header matches what the file checks.

@@ -3,8 +3,9 @@
  * hands Gui.Run a body that works on the open window and, in most tests, a second lambda that
  * writes config.ini or a saved session into the RaceFolder. Panels are found by control name on a
  * tab page, so the tests also check the rules that make those names. The rules covered are the
- * layout key order, page numbering past nine, next-free panel numbers, and each panel reading its
- * own settings section.
+ * layout key order for every panel kind, page numbering past nine, next-free panel numbers, and
+ * each panel reading its own settings section, both beside a panel of the same name on another
+ * page and beside a second panel of its kind on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,28 @@
                     { "BallMap", typeof(TrackMap) }, { "TrackEditor", typeof(TrackEditor) }, { "FollowCar", typeof(FollowCar) },
                     { "Scenario0", typeof(ScenarioTab) }, { "AccelerationsAnalisys0", typeof(AccelerationsAnalysis) }, { "SpeedTraps0", typeof(SpeedForm) },
                 };
+                // Each key carries its own top and left, with top and left never equal past the
+                // first, so a panel kind that read them swapped or ignored them would show here.
+                Dictionary<string, System.Drawing.Rectangle> bounds = new Dictionary<string, System.Drawing.Rectangle>
+                {
+                    { "RaceStatistics", new System.Drawing.Rectangle(0, 0, 600, 400) }, { "BestLaps", new System.Drawing.Rectangle(20, 10, 600, 400) },
+                    { "ProjectedFinalRanking", new System.Drawing.Rectangle(40, 20, 600, 400) }, { "Passings", new System.Drawing.Rectangle(60, 30, 600, 400) },
+                    { "WecQualy", new System.Drawing.Rectangle(80, 40, 600, 400) }, { "StintsResume", new System.Drawing.Rectangle(100, 50, 600, 400) },
+                    { "PitStops", new System.Drawing.Rectangle(120, 60, 600, 400) }, { "GapList1", new System.Drawing.Rectangle(40, 30, 320, 200) },
+                    { "PercentAnalisys", new System.Drawing.Rectangle(140, 70, 600, 400) }, { "GapAnalisys", new System.Drawing.Rectangle(160, 80, 600, 400) },
+                    { "RacePrediction", new System.Drawing.Rectangle(180, 90, 600, 400) }, { "SectorsAnalisys2", new System.Drawing.Rectangle(200, 100, 600, 400) },
+                    { "PositionAnalisys", new System.Drawing.Rectangle(220, 110, 600, 400) }, { "OvertakingAnalisys", new System.Drawing.Rectangle(240, 120, 600, 400) },
+                    { "TrackMap", new System.Drawing.Rectangle(260, 130, 400, 400) }, { "BallMap", new System.Drawing.Rectangle(280, 140, 400, 400) },
+                    { "TrackEditor", new System.Drawing.Rectangle(300, 150, 400, 400) }, { "FollowCar", new System.Drawing.Rectangle(320, 160, 600, 400) },
+                    { "Scenario0", new System.Drawing.Rectangle(340, 170, 600, 400) }, { "AccelerationsAnalisys0", new System.Drawing.Rectangle(360, 180, 600, 400) },
+                    { "SpeedTraps0", new System.Drawing.Rectangle(380, 190, 600, 400) },
+                };
                 foreach (KeyValuePair<string, Type> panel in expected)
                 {
                     Control c = page.Controls[panel.Key];
                     Assert.True(c != null, panel.Key + " is not on the page; it has " + string.Join(",", page.Controls.Cast<Control>().Select(x => x.Name)));
                     Assert.IsType(panel.Value, c);
+                    Assert.True(c.Bounds == bounds[panel.Key], panel.Key + " has bounds " + c.Bounds + ", not " + bounds[panel.Key]);
                 }
                 // The page must hold exactly the 21 listed panels, so no key may open a second
                 // control or an unlisted extra.
@@ -53,12 +71,12 @@
                 // gives width 320, height 200, Y 30 and X 40.
                 Assert.Equal(new System.Drawing.Rectangle(40, 30, 320, 200), page.Controls["GapList1"].Bounds);
             }, f => f.WriteConfig("[tabPage1]\nName=All\n" +
-                "RaceStatistics=600,400,0,0,\nBestLaps=600,400,0,0,\nProjectedFinalRanking=600,400,0,0,\nPassings=600,400,0,0,\n" +
-                "WecQualy=600,400,0,0,\nStintsResume=600,400,0,0,\nPitStops=600,400,0,0,\nGapList1=320,200,30,40,\n" +
-                "PercentAnalisys=600,400,0,0,\nGapAnalisys=600,400,0,0,\nRacePrediction=600,400,0,0,\nSectorsAnalisys2=600,400,0,0,\n" +
-                "PositionAnalisys=600,400,0,0,\nOvertakingAnalisys=600,400,0,0,\nTrackMap=400,400,0,0,\nBallMap=400,400,0,0,\n" +
-                "TrackEditor=400,400,0,0,\nFollowCar=600,400,0,0,\nScenario0=600,400,0,0,\nAccelerationsAnalisys0=600,400,0,0,\n" +
-                "SpeedTraps0=600,400,0,0,\n"));
+                "RaceStatistics=600,400,0,0,\nBestLaps=600,400,10,20,\nProjectedFinalRanking=600,400,20,40,\nPassings=600,400,30,60,\n" +
+                "WecQualy=600,400,40,80,\nStintsResume=600,400,50,100,\nPitStops=600,400,60,120,\nGapList1=320,200,30,40,\n" +
+                "PercentAnalisys=600,400,70,140,\nGapAnalisys=600,400,80,160,\nRacePrediction=600,400,90,180,\nSectorsAnalisys2=600,400,100,200,\n" +
+                "PositionAnalisys=600,400,110,220,\nOvertakingAnalisys=600,400,120,240,\nTrackMap=400,400,130,260,\nBallMap=400,400,140,280,\n" +
+                "TrackEditor=400,400,150,300,\nFollowCar=600,400,160,320,\nScenario0=600,400,170,340,\nAccelerationsAnalisys0=600,400,180,360,\n" +
+                "SpeedTraps0=600,400,190,380,\n"));
         }
 
         [Fact]
@@ -80,6 +98,20 @@
                 // The HideOutLaps=True from the page 1 section shows as the HidePitStops menu item
                 // being checked.
                 Assert.True(Gui.Get<ToolStripMenuItem>(speed, "HidePitStops").Checked);
+
+                // Page 10 sorts after page 1, so it is the second tab. Its panel of the same name
+                // must have read its own section, not page 1's.
+                TabControl tabs = g.Field<TabControl>("tabControl1");
+                Assert.Equal("Ten", tabs.TabPages[1].Text);
+                // Show the page first, so its grid has filled its rows.
+                tabs.SelectedIndex = 1;
+                g.Pump(200);
+                SpeedForm ten = Assert.IsType<SpeedForm>(tabs.TabPages[1].Controls["SpeedTraps0"]);
+                Assert.NotSame(speed, ten);
+                // ClassView=0 keeps every class, so car 7 is listed beside car 12.
+                Assert.Equal(new object[] { "12", "7" }, WindowTests.Grid(ten).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).OrderBy(v => Convert.ToString(v), StringComparer.Ordinal));
+                // HideOutLaps=False leaves the menu item clear.
+                Assert.False(Gui.Get<ToolStripMenuItem>(ten, "HidePitStops").Checked);
             }, f =>
             {
                 WindowTests.Race(f);
@@ -92,6 +124,36 @@
         }
 
         [Fact]
+        public void TwoSpeedTrapsOnOnePageEachReadTheirOwnSection()
+        {
+            Gui.Run(g =>
+            {
+                g.LoadSession("race");
+                SpeedForm first = g.Panel<SpeedForm>("SpeedTraps0");
+                SpeedForm second = g.Panel<SpeedForm>("SpeedTraps1");
+                Assert.NotSame(first, second);
+                // SpeedTraps0's section limits it to class 2, where only car 12 runs.
+                Assert.Equal(new object[] { "12" }, WindowTests.Grid(first).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                // SpeedTraps1's ClassView=0 keeps both cars, so it did not take its neighbour's
+                // ClassView=2.
+                Assert.Equal(new object[] { "12", "7" }, WindowTests.Grid(second).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).OrderBy(v => Convert.ToString(v), StringComparer.Ordinal));
+                // SpeedTraps0 follows car 12 and hides its out-lap 5.
+                System.Windows.Forms.DataVisualization.Charting.Series s = Gui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(first, "chart1").Series.Single();
+                Assert.Equal(new double[] { 1, 2, 3, 4, 6 }, s.Points.Select(p => p.XValue));
+                // Only the first panel's section asks to hide out-laps.
+                Assert.True(Gui.Get<ToolStripMenuItem>(first, "HidePitStops").Checked);
+                Assert.False(Gui.Get<ToolStripMenuItem>(second, "HidePitStops").Checked);
+            }, f =>
+            {
+                WindowTests.Race(f);
+                // Each panel's section carries its own control name.
+                f.WriteConfig("[tabPage1]\nName=Speed\nSpeedTraps0=600,400,0,0,\nSpeedTraps1=600,400,0,0,\n\n" +
+                    "[tabPage1_SpeedTraps0_SetupNS]\nClassView=2\nSelected=12\nHideOutLaps=True\n\n" +
+                    "[tabPage1_SpeedTraps1_SetupNS]\nClassView=0\nSelected=12\nHideOutLaps=False\n");
+            });
+        }
+
+        [Fact]
         public void PagesNumberedPastNineKeepTheirOrderAndSections()
         {
             Gui.Run(g =>
@@ -101,6 +163,8 @@
                 Assert.Equal(new[] { "One", "Two", "Ten" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
                 // Page 10's section must land on the third tab, the one named Ten.
                 Assert.NotNull(tabs.TabPages[2].Controls["BestLaps"]);
+                // Page 2's section, written last, must land on the second tab.
+                Assert.NotNull(tabs.TabPages[1].Controls["WecQualy"]);
 
                 // Saving page 1 rewrites its sections only, not page 10's.
                 tabs.SelectedIndex = 0;
@@ -117,12 +181,20 @@
                 Assert.Equal(new[] { "Name=Ten", "BestLaps=600,400,0,0," }, ini.Skip(ten + 1).Take(2));
                 // The panel just added to page 1 is written out with it.
                 Assert.Contains(ini, l => l.StartsWith("RaceStatistics="));
+                // Page 2's section comes through the save unchanged as well.
+                int two = Array.IndexOf(ini, "[tabPage2]");
+                Assert.True(two >= 0, string.Join("|", ini));
+                Assert.Equal(new[] { "Name=Two", "WecQualy=600,400,0,0," }, ini.Skip(two + 1).Take(2));
 
                 // A new page takes the number after the highest one.
                 g.Click("aToolStripMenuItem");
                 // The new number is one past the highest, 10, so it is 11; counting the three
                 // pages would give 4 and clash with nothing, but would break the ordering rule.
                 Assert.Equal("tabPage11", tabs.SelectedTab.Name);
+                // Being numbered highest, the new page sits after page 10 as the last tab.
+                Assert.Equal(4, tabs.TabPages.Count);
+                Assert.Same(tabs.TabPages[3], tabs.SelectedTab);
+                Assert.Equal(new[] { "tabPage1", "tabPage2", "tabPage10", "tabPage11" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
             }, f => f.WriteConfig("[tabPage1]\nName=One\nRaceRanking=600,400,0,0,\n\n[tabPage10]\nName=Ten\nBestLaps=600,400,0,0,\n\n" +
                 "[tabPage2]\nName=Two\nWecQualy=600,400,0,0,\n"));
         }
